The only public way to learn what a rollback recovery document asks for is to replay it. RecoverWindows opens the document, dispatches on its phase and then reports, so an operator holding a path and a SHA-256 cannot confirm the phase, the pins or how many members are involved before the installation is touched.

Callers need a read-only way to check a document on disk and see those facts. It must apply the same size, pin, encoding and path-alias rules as the existing document checks, and must run no phase recovery. Existing results and error codes stay as they are.

The public surface here has one verb. RecoverWindows opens the document, dispatches on phase to a recovery routine and reports an observation afterwards. That order is right for a replay, but the phase only reaches the caller once the routine for it has already run. Someone who was handed a path and a digest and wants to know whether this is an activation or a completion document has to start the recovery to find out.

The pieces for a safe answer already exist. Decode takes raw bytes and a pin, refuses a bad size or a wrong digest with rollback_recovery_document, and returns the typed request. RequireDocumentAliases takes that request and the path of the document and fails with rollback_recovery_alias on a collision. Both are written for use inside the installer, and neither reads a file. What is missing is a small public entry point that reads the file, runs those two checks and hands back the facts worth looking at. I call it Inspect, and it returns its own small record.

One alternative is an inspect-only flag on RecoverWindows. I decide against it because that method returns an observation with a status and a receipt pin, and an inspection has no outcome to pin. Filling those fields with made-up values would let a caller mistake a look for a completed recovery. A separate record keeps the two apart by type, and the signature that the setup program calls stays as it is.

Another alternative is to go through RollbackRecoveryMode.OpenWindows, as the replay does. I expect that call probably does more than read the document, such as holding or checking installation state, and I would rather not rest a read-only promise on it. A plain FileStream opened for reading, with read sharing, does only what inspection needs. The price is that Inspect says nothing about the live installation, and its summary comment states this: success means the document is well formed, not that recovery will succeed.

Reading the file raises the size question early. Decode only sees a byte array, so by the time it rejects an oversized document the whole thing is in memory. Inspect therefore checks the stream length before it allocates, with the same code that Decode uses. That makes a third user of the number 1048576, which Encode and Decode each spell out as a literal. I give it one name, MaximumDocumentBytes, so that the three cannot drift apart. The value and the comparisons do not change: Encode still accepts up to and including the limit, and Decode still wants more than zero bytes and at most the limit.

As a first example, take a valid document whose phase is "activation", with null in the three optional pins, two update members and one approval. Today Decode can turn its bytes into a request inside the installer, but a public caller gets "activation" back only from RecoverWindows, after the activation routine has run. With Inspect, the same path and digest give a record with Phase "activation", the set binding pin, three nulls, UpdateMembers 2 and Approvals 1, and no routine is dispatched.

As a second example, take a file of 1048577 bytes. Passed to Decode as an array, it fails today with rollback_recovery_document, and it still does. Passed to Inspect by path, it fails with the same code, but before any buffer of that size exists. An empty file takes the same exit, since the length must be greater than 0. A file of exactly 1048576 bytes passes the length check and goes on to the digest comparison.

Other failures stay with the code that owns them. A wrong digest, or a null one, fails in Decode, because the computed pin does not equal it. The path goes through PathValue before the file is opened, so a path which that helper refuses never reaches the file system. A missing file surfaces as the ordinary FileNotFoundException, and a file that shrinks between the length check and the read makes ReadExactly throw instead of yielding a partly filled buffer. Inspect has no platform check of its own; whether the path helpers behave the same away from Windows still has to be checked.

The record carries only plain strings and two counts, and no protocol tag, because it is a return value and not a stored document. The counts come from the members of the update and the approvals of the rollback, so they describe what the document names, not what is currently installed. Wiring this into the setup program is a separate step, and nothing there has to change for this one.

A test should write an encoded request to a temporary file and compare every field of the result with the request. It should then pin the refusals: a digest of 64 zeros, an empty file, a file one byte over the limit, and a document stored at one of the paths that its own rollback uses. It should also confirm that the file bytes are the same after a successful inspection. The existing Probe checks on Encode and Decode, including the array of 1048577 bytes, should pass without being touched, and they cover the move to the shared constant.

@@ -5,7 +5,8 @@
  * demands that re-encoding reproduce the exact bytes. RequirePlan ties a recovery to a setup
  * request, and RequireDocumentAliases keeps the document path apart from the paths the rollback
  * uses. RecoverWindows opens the document, dispatches on phase to a recovery routine, then reports
- * a pinned observation.
+ * a pinned observation. Inspect reads and checks the same kind of document and reports what it
+ * asks for, but runs no recovery routine.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -24,6 +25,19 @@
     string? ResolutionSha256,
     string? PreparedSha256);
 
+/// <summary>
+/// What a checked recovery document asks for. The counts are those named by the document, not
+/// those found in the installation, and a pin that the phase does not carry is null.
+/// </summary>
+public sealed record InstallationRollbackRecoveryInspection(
+    string Phase,
+    string SetBindingSha256,
+    string? HandoffSha256,
+    string? ResolutionSha256,
+    string? PreparedSha256,
+    int UpdateMembers,
+    int Approvals);
+
 public static class InstallationRollbackRecovery
 {
     /// <summary>
@@ -37,6 +51,11 @@
         RespectNullableAnnotations = true,
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
     };
+
+    /// <summary>
+    /// The largest recovery document, in bytes, that is written, decoded or read from disk.
+    /// </summary>
+    private const int MaximumDocumentBytes = 1048576;
 
     private static void Require([DoesNotReturnIf(false)] bool ok, string code)
         => InstallationProfileCatalogStore.Require(ok, code);
@@ -76,8 +95,8 @@
                       && Pin(request.PreparedSha256),
                 "rollback_recovery_phase_pins");
         var bytes = JsonSerializer.SerializeToUtf8Bytes(request, Json);
-        // This is the same 1048576-byte ceiling that Decode enforces on input.
-        Require(bytes.Length <= 1048576,
+        // This is the same ceiling that Decode enforces on input and Inspect on the file.
+        Require(bytes.Length <= MaximumDocumentBytes,
             "rollback_recovery_bound");
         return bytes;
     }
@@ -86,8 +105,7 @@
     {
         // The length must be between 1 and 1048576 bytes and the pin computed over the raw bytes
         // must equal the caller's pin.
-        Require(bytes.Length is > 0 and
-                  <= 1048576
+        Require(bytes.Length is > 0 and <= MaximumDocumentBytes
                 && InstallationCompletionRecovery.Pin(bytes) == pin,
             "rollback_recovery_document");
         var request = JsonSerializer
@@ -139,6 +157,34 @@
             "rollback_recovery_alias");
     }
 
+    /// <summary>
+    /// Reads and checks a recovery document and reports what it asks for, without running any
+    /// phase recovery. Success means that the document is well formed, not that the installation
+    /// is in the state its phase expects.
+    /// </summary>
+    public static InstallationRollbackRecoveryInspection Inspect(
+        string documentPath, string documentSha256)
+    {
+        _ = InstallationProfileCatalogStore.PathValue(documentPath);
+        byte[] bytes;
+        using (var stream = new FileStream(documentPath, FileMode.Open, FileAccess.Read,
+                   FileShare.Read))
+        {
+            // The length is checked before the buffer is allocated, so an oversized file is never
+            // loaded.
+            Require(stream.Length is > 0 and <= MaximumDocumentBytes,
+                "rollback_recovery_document");
+            bytes = new byte[stream.Length];
+            stream.ReadExactly(bytes);
+        }
+        var request = Decode(bytes, documentSha256);
+        RequireDocumentAliases(request, documentPath);
+        return new(request.Phase, request.SetBindingSha256, request.HandoffSha256,
+            request.ResolutionSha256, request.PreparedSha256,
+            request.Rollback.Handoff.Update.Members.Count(),
+            request.Rollback.Approvals.Count());
+    }
+
     public static InstallationRollbackRecoveryObservation RecoverWindows(
         string documentPath, string documentSha256)
     {
